When an ink animation is set up wrongly, the component gives misleading errors or none at all. Every failure to prepare the material is reported as an unassigned material, with the real cause lost and the active scene named instead of the object's own. The scheduling errors name a class that does not exist and no object. A material without _Progress, or a curve with nothing to play, fails silently. Destroying a badly configured object can also throw before its scheduled callbacks are stopped. Setup mistakes should be reported accurately and be traceable to the object, and teardown should always finish.

The material property wraps two operations, copying the graphic's material and assigning the copy back, in a bare catch. Whatever goes wrong comes out as a NullReferenceException saying that the graphic has no assigned material or that it is missing. The caught exception is not passed along, so its type, text and stack trace are gone. Someone reading the console gets one diagnosis for every cause and no means of telling whether it is the right one.

The diagnosis is also wrong for a likely cause. If there is no graphic on the object, reading its material fails inside the try, and the message complains about a material on a graphic that prints as nothing or null. RequireComponent does not fully rule this out, because MaskableGraphic is abstract and Unity cannot add one by itself. I want that case to say that no graphic was found, and a null material to have a sentence of its own.

The case the message describes, a material nobody assigned, usually does not throw at all. Unity's Graphic returns its default UI material when none is set, so the copy succeeds. That default shader has no _Progress, and setting a float a shader does not declare has no visible effect. The user sees a graphic that never changes and an empty console. Checking HasProperty on the fresh copy catches this, and also catches a custom material with the wrong shader.

I make the missing property a logged error and not an exception. Today such an object still gets its copy and carries on, and other code may wait for the opened or closed events, so throwing would turn a cosmetic fault into a functional one. The check sits where the copy is created, so it reports once per copy and not on every frame, and passing the component as context lets a click in the console select the object.

For the two real failures I keep NullReferenceException, since anything that catches it today should go on working. I considered keeping the catch and attaching the original as an inner exception, but that still puts a guess at the top of the report. With explicit checks for the two known causes, the catch has no work left. Any other exception passes through with its own type and trace, which is a visible difference for a caller that relied on everything becoming a NullReferenceException, though I think an honest one.

The scene in the message comes from SceneManager.GetActiveScene, which is not necessarily the scene that holds the object. Take an Image on an object called Logo in an additively loaded scene Menu while Boot is active, with a null material. The present text says the object Logo is in scene Boot, sending the reader to the wrong hierarchy. Reading gameObject.scene gives Menu. It also gives a sensible answer for objects kept across scene loads, which live in a scene of their own. That leaves the SceneManagement import without a purpose, so it goes too.

The two exceptions in Awake have a similar weakness. They are tagged UseInkGUI, while the class is UseInkUI, so searching the project for the tag finds only the message itself. Neither says which object failed, which matters when a screen holds several of these. I correct the tag and append the same location phrase, taken from one small property so that all the messages agree. The exception type and the conditions that raise it stay the same.

The curve is the other silent failure. Progress runs between zero and the time of the last key, so when that time is zero or less, both ends count as reached and nothing ever starts. An empty curve behaves that way: the animation never plays and the events do not fire from it. The only hint is that nothing happens. A warning fits better than an error here, because someone may use only the instant methods on purpose, and those still invoke their events.

I place that check in Start and not in Awake. When a component is added from code, Awake runs inside AddComponent, before the caller can assign Curve, so a check there would complain about setups that are about to be correct. By Start the caller normally has finished. The check also accepts a null Curve, so the diagnostic cannot itself fail. With a last key at 0.5 it stays quiet; with no keys, or a single key at 0, it warns once. A component that stays disabled is not checked until it is enabled, which is acceptable for a hint.

Teardown is where a bad setup does real damage. OnDestroy tests the property, not the field, and reading the property creates the copy when there is none. For an object destroyed before any copy was needed, the present lines build a material, assign it to the graphic and destroy it at once. For an object with no graphic, the same test throws, and the two Stop calls below it never run, leaving the scheduler with a callback into a destroyed component.

So I stop both callbacks first and then look at m_materialInstance directly. With no copy the field is null and nothing more happens; with a copy it is destroyed as before. Just switching to the field would remove the known throw, but stopping first also means that a failure while destroying the material cannot leave the callbacks running. It matters more now as well, because reading the property there could log a shader error for an object that is already going away.

Tests should pin down a few things. An object without a graphic raises a NullReferenceException that mentions the missing graphic and the object's own scene, and destroying it raises nothing and stops the scheduled update. A graphic on the default material logs the _Progress error once and still reports opening instantly. An empty curve warns after Start, while one assigned right after AddComponent does not. A correctly configured object should log nothing, and its material copy should still be destroyed with it.

@@ -5,13 +5,13 @@
  * scheduler. Each frame, if progress is not at the end matching IsOpen and nothing is running,
  * that callback starts Open or Close. These step progress by frame time until done, then stop
  * themselves. OpenInstant and CloseInstant jump straight to an end, and OnDestroy stops both
- * scheduled callbacks.
+ * scheduled callbacks. Setup mistakes (no graphic, no material, a shader without _Progress, a
+ * curve with nothing to play) are reported with the object and the scene it belongs to.
  */
 using Base.Core;
 using SETUtil;
 using UnityEngine;
 using UnityEngine.Events;
-using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Base.UI
@@ -51,6 +51,13 @@
         /// effect after the current one stops.
         /// </summary>
         private bool _mustPlayAnimation => !AnimationFinished && _currentCoroutine == null;
+
+        /// <summary>
+        /// Location phrase shared by the error messages. It names the scene that holds the object,
+        /// which is not always the active one.
+        /// </summary>
+        private string _location => $"on object {gameObject.name} in scene {gameObject.scene.name}";
+
         MaskableGraphic _graphic
         {
             get
@@ -70,18 +77,30 @@
             {
                 if (m_materialInstance == null)
                 {
-                    try
+                    // RequireComponent can't add the abstract MaskableGraphic by itself, so the
+                    // graphic may really be absent.
+                    if (_graphic == null)
                     {
-                        // The copy confines _Progress changes to this graphic. Any exception here
-                        // is rethrown as a NullReferenceException that names the object and the
-                        // active scene.
-                        m_materialInstance = new Material(_graphic.material);
-                        _graphic.material = m_materialInstance;
+                        throw new System.NullReferenceException($"[ERROR UseInkUI] No Maskable Graphic was found {_location}!");
                     }
-                    catch
+
+                    var source = _graphic.material;
+                    if (source == null)
                     {
-                        throw new System.NullReferenceException($"The Maskable Graphic ({_graphic}) " +
-                            $"on object {gameObject} in scene {SceneManager.GetActiveScene().name} does not have an assigned material or it is missing!");
+                        throw new System.NullReferenceException($"[ERROR UseInkUI] The Maskable Graphic ({_graphic}) " +
+                            $"{_location} does not have an assigned material or it is missing!");
+                    }
+
+                    // The copy confines _Progress changes to this graphic.
+                    m_materialInstance = new Material(source);
+                    _graphic.material = m_materialInstance;
+
+                    // A graphic with no assigned material falls back to Unity's default one, which
+                    // copies fine but ignores _Progress. Logged once per copy, as the events still work.
+                    if (!m_materialInstance.HasProperty(ProgressProperty))
+                    {
+                        Debug.LogError($"[ERROR UseInkUI] The material ({source}) {_location} uses a shader " +
+                            $"({source.shader}) without a _Progress property, so the animation will not be visible!", this);
                     }
                 }
 
@@ -121,16 +140,28 @@
             var game = GameUtl.GameComponent<Game>();
             if (game == null)
             {
-                throw new System.Exception("[ERROR UseInkGUI.Awake] Can't schedule Update as no Game was found");
+                throw new System.Exception($"[ERROR UseInkUI.Awake] Can't schedule Update {_location} as no Game was found");
             }
 
             if (game.Timing == null)
             {
-                throw new System.Exception("[ERROR UseInkGUI.Awake] Game.Timing was not found, check previous console errors!");
+                throw new System.Exception($"[ERROR UseInkUI.Awake] Can't schedule Update {_location} as Game.Timing was not found, check previous console errors!");
             }
             // NextUpdate.Now schedules the first tick immediately; Update__ keeps itself running
             // by returning NextFrame.
             _update = game.Timing.Start(Update__, NextUpdate.Now);
+        }
+
+        private void Start()
+        {
+            // Progress runs between zero and the last key time, so without a key after zero both
+            // ends count as reached and nothing ever starts. Checked here and not in Awake, so code
+            // that adds the component can still assign Curve first.
+            if (Curve == null || _endFrame <= 0f)
+            {
+                Debug.LogWarning($"[WARNING UseInkUI.Start] Curve {_location} has no key after time 0, " +
+                    "so no animation will play!", this);
+            }
         }
 
         NextUpdate Update__(Timing timing)
@@ -210,15 +241,17 @@
 
         private void OnDestroy()
         {
-            if (_materialInstance != null)
-            {
-                _materialInstance.SmartDestroy();
-            }
-
-            // Both scheduler callbacks are stopped, so Timing no longer calls into a destroyed
-            // component.
+            // Both scheduler callbacks are stopped first, so Timing no longer calls into a destroyed
+            // component even if the material cleanup fails.
             _currentCoroutine?.Stop();
             _update?.Stop();
+
+            // The field is read on purpose: the property would create a missing copy, or throw when
+            // the graphic or its material is absent.
+            if (m_materialInstance != null)
+            {
+                m_materialInstance.SmartDestroy();
+            }
         }
     }
 }
